The rule that turns the first design segment's power output into the operating power per unit length text is written out twice, once for heaters and once for circuit overrides. A later change could reach only one and make fabrication sheets disagree. Keep the rule in one place, with identical report values.

Both SetValues overloads contain the same block just before the two display length assignments: if DesignSegments is not null and has a count above zero, take the first segment's PowerOutput, round it to one decimal with midpoints away from zero, and format it with "0.0". Only the override version explains the rule; the heater version has a comment pointing back at it. Nothing ties the two together, so a change to the rounding or the format in one would quietly leave the other behind, and the same circuit could print differently depending on which object the sheet is built from.

I want one private static helper that takes the segments and returns the text, with each SetValues assigning its result. I could instead compute the value once in the constructor after either SetValues has run, but then neither overload would fill the full set of values by itself, and the calculation would depend on call order. Passing the segments in keeps that dependency explicit. I leave the other assignments alone: they look alike, but they read from two different source types, and merging them would need a shared interface that I would have to introduce elsewhere.

The case to watch is missing segments. Today a null or empty sequence skips the assignment and the property stays null. The helper returns null for both, so assigning its result gives the same outcome. I use Any in place of Count() > 0, since the question is only whether a first element exists. The explanatory comment moves to the helper, reworded to speak of the result, and the cross-reference on the heater side is no longer needed.

With a first segment at 3.25, the present lines give "3.3" on either path, and so does the helper; a first segment at 12 gives "12.0" both before and after. A test should pin those two values for a heater and for an override, along with null for an empty segment list, and a second segment with a different output to confirm that it is ignored.

@@ -94,12 +94,7 @@
             RoundedResistance = miqCircuitOverride.RoundedResistance.ToString();
             RoundedVoltage = miqCircuitOverride.RoundedVoltage.ToString();
             TagNumber = miqCircuitOverride.TagNumber;
-            // Only the first segment's power output is used, rounded to one place with midpoints
-            // away from zero, so 3.25 gives "3.3". With no segments the property stays null.
-            if (DesignSegments != null && DesignSegments.Count() > 0)
-            {
-                RoundedOperatingPowerPerUnitLength = Math.Round(DesignSegments.First().PowerOutput, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            }
+            RoundedOperatingPowerPerUnitLength = FormatFirstSegmentPowerOutput(DesignSegments);
             DisplayLength = miqCircuitOverride.DisplayLength;
             DisplayColdLeadLength = miqCircuitOverride.DisplayColdLeadLength;
         }
@@ -122,13 +117,20 @@
             RoundedResistance = designMiqHeater.RoundedResistance.ToString();
             RoundedVoltage = designMiqHeater.RoundedVoltage.ToString();
             TagNumber = designMiqHeater.TagNumber;
-            // Same first-segment rule as the override path.
-            if (DesignSegments != null && DesignSegments.Count() > 0)
-            {
-                RoundedOperatingPowerPerUnitLength = Math.Round(DesignSegments.First().PowerOutput, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            }
+            RoundedOperatingPowerPerUnitLength = FormatFirstSegmentPowerOutput(DesignSegments);
             DisplayLength = designMiqHeater.DisplayLength;
             DisplayColdLeadLength = designMiqHeater.DisplayColdLeadLength;
+        }
+
+        // Only the first segment's power output is used, rounded to one place with midpoints
+        // away from zero, so 3.25 gives "3.3". With no segments the result is null.
+        private static string FormatFirstSegmentPowerOutput(IEnumerable<DesignSegment> segments)
+        {
+            if (segments == null || !segments.Any())
+            {
+                return null;
+            }
+            return Math.Round(segments.First().PowerOutput, 1, MidpointRounding.AwayFromZero).ToString("0.0");
         }
 
 
